The window creative grid hard-codes its column layout in two places that must agree. The column list spells out twelve nearly identical product columns one by one. The device switch then hides or shows columns by bare positions (5, 14 to 16, and 6 to 15 in steps of three), and the product counts 4 and 3 are scattered as literals. Any change to the product count or column order means updating matching numbers by hand, with nothing tying them together. The layout and the per-device rules should come from one description. Visible columns, titles, order and device behaviour must stay exactly as they are now.

Today `ConfigColumnDisplayModel` builds `ColumnSelectSource` as a literal list of eighteen `ColumnSelectModel` entries: five fixed columns, then twelve product columns, then the update time. The twelve product entries follow one pattern. For products one to four there is a name, a description and a URL column, with titles "商品名称n", "商品描述n" and "链接网址n" and member paths "List[i].Title", "List[i].ProductDesc" and "List[i].Url". The only thing that changes from one product's three entries to the next is the product number, yet all twelve are written out by hand.

`OnDeviceChange` does not look those columns up by meaning. It works on positions. It unchecks everything from index 5, sets `IsShow` on indices 14 to 16 because they are the fourth product, and walks 6, 9, 12, 15 because those are the descriptions. The comment above the list even warns that the device switch depends on this order by index. So the layout is really defined twice: once by the order of the literal entries, and once by arithmetic done by hand in the loop bounds. The product counts 4 and 3 for `InitEditItemCount` are a third copy of the same facts. The device test `CurrentDevice == ZenmeNiaDeviceType.PC` also appears four times across the two methods.

I want one set of named constants to describe the layout. I also want one helper that turns a product index and a field into a column index. The list builder and the device switch then both rest on the same numbers. The constants are the number of fixed columns (5), the columns per product (3), the product count on PC (4), the product count on other devices (3), and the offset of the description within a product's group (1). The helper is `FixedColumnCount + productIndex * ColumnsPerProduct + fieldOffset`. For product 1 (zero-based), description, that gives 5 + 3 + 1 = 9. That is exactly where "商品描述2" sits today.

The list builder keeps the five fixed entries as literals, because they are all different. It then loops over `PcProductCount` products and adds name, description and URL for each in that order, then appends the update time. The order of additions is what gives the description offset of 1, so I keep the title, description, URL order and note it next to the constant. The loop builds titles by concatenation, "商品名称" + (product + 1), and paths by "List[" + product + "]" plus the field suffix. For product 0 that gives "商品名称1" and "List[0].Title", matching the current first product column. The resulting list has 5 + 4 × 3 + 1 = 18 entries, and every index holds the same title and path as now. `ColumnSelectSource` is still assigned once, with a `List<ColumnSelectModel>`, just as the literal assignment does today. Any change notification on that property therefore fires the same number of times.

I could instead find columns in `OnDeviceChange` by matching `ColumnMemberPath` suffixes such as ".ProductDesc". That ties behaviour to string paths that also drive binding, and a search by string is harder to read than an index computed from the layout. I could also leave the list literal and only swap the magic numbers for constants. But then the twelve repeated entries could still drift from the constants, and the reason for the change is to have only one definition. The loop plus the index helper covers both halves with the least new machinery.

In `OnDeviceChange`, the if/else that sets `InitEditItemCount` to 4 or 3 becomes a single conditional over the two product-count constants. The unchecking loop starts at `FixedColumnCount` instead of 5. It still runs to `ColumnSelectSource.Count`, so the update-time column at the end is still unchecked, and the comment describing it is updated to stop naming indices. The two visibility loops merge into one nested loop over products and field offsets. A column gets its `IsShow` set to the PC test when its product is beyond the other-device count, or when its offset is the description offset. Everything else is skipped. The existing `Count > index` guard stays, so a shorter list still does not throw.

I need to confirm that the merged loop touches the same set of indices. Products 0, 1 and 2 are within the other-device count of 3, so only their description offsets qualify, giving 6, 9 and 12. Product 3 is PC-only, so offsets 0, 1 and 2 give 14, 15 and 16. The union is {6, 9, 12, 14, 15, 16}, the same set the two old loops cover. Indices 5, 7, 8, 10, 11, 13 and 17 keep whatever `IsShow` they had before, as now. The one observable difference is that index 15 is assigned once instead of twice. Both old assignments wrote the same value, so the final state is the same.

Take PC as an example. Today `InitEditItemCount` becomes 4, indices 5 to 17 are unchecked, and the six indices above get `IsShow = true`. Under the new lines the conditional yields `PcProductCount`, which is 4, the unchecking starts at `FixedColumnCount`, which is 5, and the same six indices get `true`. For Mobile, the old path gives 3 and sets those six to `false`. The new path gives `OtherDeviceProductCount`, which is 3, and sets the same six to `false`. After that, `UpdateAdZenmeniaSource` and `UpdateEditMode` run unchanged, in the same order.

The repeated device test becomes a small private read-only property over `CurrentDevice`. It is used in `OnDeviceChange` and in `OnBatchTextEdit`, where the call to `DoBatchTextEditCore` still passes 4 on PC and 8 otherwise. I keep those two literals as they are. They are an argument to a base-class method whose meaning is not the product count, and folding them into the product constants would claim a link that probably does not exist. The picture batch path tests `CurrentDevice` against Mobile, not PC, to pick a clip scale. That is a different rule, so it stays as written.

The constants and helper are private and sit at the top of the class, next to `CurrentZenmeNiaType`. Nothing outside the class can depend on them. The public surface stays the same: the constructor, the two commands and the overrides. The page registration that pairs this view model with its view keeps compiling and behaving the same. The file header says the device switch resets visibility "by fixed index". I reword that to refer to product column positions so it stays true.

One edge case is a future product count change. If `PcProductCount` grows, the list builder and the visibility loop grow together, and the update-time column stays last without anyone touching an index. The helper assumes the fixed block comes first and that every product has exactly `ColumnsPerProduct` columns. That holds for the list as built, and the comment on the builder says so. If a caller of the base class ever replaces `ColumnSelectSource` with a shorter list, the `Count` guard still protects the writes. The unchecking loop is bounded by `Count` as before.

A test should build the view model, call the column configuration, and check that the eighteen entries match the old titles and member paths index by index. For example, index 9 should be "商品描述2" / "List[1].ProductDesc" and index 17 should be "修改时间" / "LocalUpdateTime", with the same `IsChecked` defaults. It should then switch to PC and to Mobile. For each, it should assert `InitEditItemCount` of 4 or 3, `IsChecked` false from index 5 onward, and `IsShow` on {6, 9, 12, 14, 15, 16} matching the device. It should also check that the other product columns keep their prior `IsShow`.

The batch text edit argument should also be pinned down: 4 on PC and 8 otherwise. That way folding the device test into a property cannot quietly change it. The picture batch edit needs no new test for this work, since none of its lines change.

@@ -2,7 +2,7 @@
  * Manages the grid of window-type ZenmeNia creatives. It defines which columns the list can show,
  * adjusts those columns and the per-creative product count to the chosen device, and runs batch
  * text and picture edits over the selected rows. Device changes go through OnDeviceChange, which
- * resets column visibility by fixed index and then reloads the source for the current plan and
+ * resets column visibility by product column position and then reloads the source for the current plan and
  * group. For a picture batch edit, a modal editor opens first. On confirmation, each selected item
  * gets its pictures rewritten, is revalidated and reserialized, and is queued in one bulk updater
  * that is shared across the callback calls and disposed at the end.
@@ -39,6 +39,47 @@
             }
         }
 
+        /// <summary>
+        /// 固定列（推广组、推广计划、状态、启用/暂停、预览）的数量
+        /// </summary>
+        private const int FixedColumnCount = 5;
+
+        /// <summary>
+        /// 每个商品占用的列数，依次为名称、描述、链接网址
+        /// </summary>
+        private const int ColumnsPerProduct = 3;
+
+        /// <summary>
+        /// 商品描述在每个商品列组中的位置
+        /// </summary>
+        private const int DescColumnOffset = 1;
+
+        /// <summary>
+        /// PC设备上每个创意的商品数量
+        /// </summary>
+        private const int PcProductCount = 4;
+
+        /// <summary>
+        /// 其他设备上每个创意的商品数量
+        /// </summary>
+        private const int OtherDeviceProductCount = 3;
+
+        private bool IsPcDevice
+        {
+            get
+            {
+                return CurrentDevice == ZenmeNiaDeviceType.PC;
+            }
+        }
+
+        /// <summary>
+        /// 计算某个商品某一字段在ColumnSelectSource中的列索引
+        /// </summary>
+        private static int GetProductColumnIndex(int productIndex, int fieldOffset)
+        {
+            return FixedColumnCount + productIndex * ColumnsPerProduct + fieldOffset;
+        }
+
         public ICommand BatchTextEditCmd { get; set; }
 
         public ICommand BatchPictureEditCmd { get; set; }
@@ -56,31 +97,32 @@
 
         protected override void ConfigColumnDisplayModel()
         {
-            // OnDeviceChange relies on this column order by index: 0 to 4 are fixed columns, 5 to
-            // 16 hold name, description and URL for products 1 to 4 in groups of three
-            // (descriptions at 6, 9, 12, 15), and 17 is the update time.
-            ColumnSelectSource = new List<ColumnSelectModel>()
+            // Column order: the FixedColumnCount fixed columns, then name, description and URL
+            // for each product in turn, then the update time. GetProductColumnIndex computes
+            // positions from the same constants, so OnDeviceChange stays in step with this list.
+            var columns = new List<ColumnSelectModel>()
             {
                 new ColumnSelectModel(){ IsChecked = true, ColumnDisplayTitle = "推广组", ColumnMemberPath = "AdGroupTitle"},
                 new ColumnSelectModel(){ IsChecked = true, ColumnDisplayTitle = "推广计划", ColumnMemberPath = "AdPlanTitle"},
                 new ColumnSelectModel() { IsChecked = true, ColumnDisplayTitle = "状态", ColumnMemberPath = "DisplayStatus" },
                 new ColumnSelectModel() { IsChecked = true, ColumnDisplayTitle = "启用/暂停", ColumnMemberPath = "Status" },
                 new ColumnSelectModel() { IsChecked = true, ColumnDisplayTitle = "预览", ColumnMemberPath = "Device" },
-
-                new ColumnSelectModel() { IsChecked = false, ColumnDisplayTitle = "商品名称1", ColumnMemberPath = "List[0].Title" },
-                new ColumnSelectModel() { IsChecked = false, ColumnDisplayTitle = "商品描述1", ColumnMemberPath = "List[0].ProductDesc" },
-                new ColumnSelectModel() { IsChecked = false, ColumnDisplayTitle = "链接网址1", ColumnMemberPath = "List[0].Url" },
-                new ColumnSelectModel() { IsChecked = false, ColumnDisplayTitle = "商品名称2", ColumnMemberPath = "List[1].Title" },
-                new ColumnSelectModel() { IsChecked = false, ColumnDisplayTitle = "商品描述2", ColumnMemberPath = "List[1].ProductDesc" },
-                new ColumnSelectModel() { IsChecked = false, ColumnDisplayTitle = "链接网址2", ColumnMemberPath = "List[1].Url" },
-                new ColumnSelectModel() { IsChecked = false, ColumnDisplayTitle = "商品名称3", ColumnMemberPath = "List[2].Title" },
-                new ColumnSelectModel() { IsChecked = false, ColumnDisplayTitle = "商品描述3", ColumnMemberPath = "List[2].ProductDesc" },
-                new ColumnSelectModel() { IsChecked = false, ColumnDisplayTitle = "链接网址3", ColumnMemberPath = "List[2].Url" },
-                new ColumnSelectModel() { IsChecked = false, ColumnDisplayTitle = "商品名称4", ColumnMemberPath = "List[3].Title" },
-                new ColumnSelectModel() { IsChecked = false, ColumnDisplayTitle = "商品描述4", ColumnMemberPath = "List[3].ProductDesc" },
-                new ColumnSelectModel() { IsChecked = false, ColumnDisplayTitle = "链接网址4", ColumnMemberPath = "List[3].Url" },
-                new ColumnSelectModel() { IsChecked = false, ColumnDisplayTitle = "修改时间", ColumnMemberPath = "LocalUpdateTime" },
             };
+
+            for (int product = 0; product < PcProductCount; product++)
+            {
+                string number = (product + 1).ToString();
+                string path = "List[" + product + "]";
+
+                // The order here must match DescColumnOffset: name, description, URL.
+                columns.Add(new ColumnSelectModel() { IsChecked = false, ColumnDisplayTitle = "商品名称" + number, ColumnMemberPath = path + ".Title" });
+                columns.Add(new ColumnSelectModel() { IsChecked = false, ColumnDisplayTitle = "商品描述" + number, ColumnMemberPath = path + ".ProductDesc" });
+                columns.Add(new ColumnSelectModel() { IsChecked = false, ColumnDisplayTitle = "链接网址" + number, ColumnMemberPath = path + ".Url" });
+            }
+
+            columns.Add(new ColumnSelectModel() { IsChecked = false, ColumnDisplayTitle = "修改时间", ColumnMemberPath = "LocalUpdateTime" });
+
+            ColumnSelectSource = columns;
 
             //设置当前设备选择源
             DeviceItems.Add(ZenmeNiaDeviceType.Mobile);
@@ -89,38 +131,33 @@
         protected override void OnDeviceChange()
         {
             // PC allows four products per creative, and every other device allows three.
-            if(CurrentDevice == ZenmeNiaDeviceType.PC)
-            {
-                InitEditItemCount = 4;
-            }
-            else
-            {
-                InitEditItemCount = 3;
-            }
+            InitEditItemCount = IsPcDevice ? PcProductCount : OtherDeviceProductCount;
 
             //由于设备的切换，会导致部分与创意内容相关的列不显示
-            for (int i = 5; i < ColumnSelectSource.Count; i++)
-            {
-                // Unchecks every column from index 5 on, including the update-time column at 17,
-                // so those columns must be picked again after a switch.
+            for (int i = FixedColumnCount; i < ColumnSelectSource.Count; i++)
+            {
+                // Unchecks every column after the fixed ones, including the update-time column at
+                // the end, so those columns must be picked again after a switch.
                 ColumnSelectSource[i].IsChecked = false;
             }
 
-            // Indices 14 to 16 are the fourth product's columns, so they show only on PC, where
-            // four products exist.
-            for (int i = 14; i <= 16; i++)
-            {
-                // The Count guard skips indices beyond the list instead of throwing.
-                if(ColumnSelectSource.Count > i)
-                    ColumnSelectSource[i].IsShow = CurrentDevice == ZenmeNiaDeviceType.PC;
-            }
-
-            // Steps through 6, 9, 12 and 15, each product's description column, so descriptions
-            // show only on PC; index 15 gets the same value it got above.
-            for (int i = 6; i <= 15; i += 3)
-            {
-                if(ColumnSelectSource.Count > i)
-                    ColumnSelectSource[i].IsShow = CurrentDevice == ZenmeNiaDeviceType.PC;
+            // Products beyond the count allowed on other devices exist only on PC, so all of
+            // their columns follow the device; descriptions show only on PC for every product.
+            for (int product = 0; product < PcProductCount; product++)
+            {
+                bool isPcOnlyProduct = product >= OtherDeviceProductCount;
+
+                for (int offset = 0; offset < ColumnsPerProduct; offset++)
+                {
+                    if (!isPcOnlyProduct && offset != DescColumnOffset)
+                        continue;
+
+                    int index = GetProductColumnIndex(product, offset);
+
+                    // The Count guard skips indices beyond the list instead of throwing.
+                    if(ColumnSelectSource.Count > index)
+                        ColumnSelectSource[index].IsShow = IsPcDevice;
+                }
             }
 
             // Reloads the list for the current plan and group, then refreshes the edit mode, after
@@ -133,7 +170,7 @@
         {
             // The numeric argument is 4 on PC and 8 on other devices; the remaining arguments are
             // fixed.
-            DoBatchTextEditCore<ZenmeNiaWindowBatchEditTargetType>("商品", '1', CurrentDevice == ZenmeNiaDeviceType.PC ? 4 : 8, false);
+            DoBatchTextEditCore<ZenmeNiaWindowBatchEditTargetType>("商品", '1', IsPcDevice ? 4 : 8, false);
         }
 
         void OnBatchPictureEdit()
